The view model that loads before any rows are seeded is only checked on its dashboard cards. Nothing confirms that its lists also come out empty against a fresh schema. A stray row or leftover placeholder in any list would go unnoticed, so every list should be pinned as empty.

The static constructor points `SelvaTroDbContext.DatabasePath` at a new temp folder. It calls `Empty.Load()` before any rows exist, then seeds data and loads `Vm`. The only test that reads `Empty` is `Start_CreatesFolderAndSchema_AndSetsStatus`. It checks three things: the file exists, the status text, and six card values of "0" and zero currency. Every list that `Vm` is tested on is never asserted for `Empty`. Those lists are `Customers`, `Vehicles`, `ServiceReceptions`, `WorkOrders`, `WorkOrderItems`, `InventoryItems`, `Appointments`, `Payments` and `ServiceHistory`.

The cards alone cannot prove the lists are empty. A critical-stock card of "0" still allows inventory rows whose stock is above their threshold. It also says nothing about customers or vehicles at all. If `Load` ever put in a default row, or built a history row without a matching order, the current tests would still pass. An empty database is the one state where the expected answer for every list is obvious, so it is the cheapest place to pin this down.

I could fold the list checks into the start test, but that test is about folder creation, schema and status. A separate fact keeps each failure message pointed at one concern. It sits right after the start test so both `Empty` checks are together. The list properties already support `Select`, so they are enumerable and `Assert.Empty` works on them directly. No new import is needed, because Xunit is already in use. The constructor comment says `Empty` is loaded early "so its cards all read zero". That is now only half of what the tests rely on, so the comment should say the lists are empty too.

Here is an example. Today, a `Load` that added one placeholder customer would leave `Empty.DashboardCards` as "0" five times plus zero currency, and nothing would fail. With the new fact, `Assert.Empty(Empty.Customers)` reports a collection with one item. In the current case, with a schema-only database, all nine lists are probably empty and the new fact passes. `Vm` is untouched, so every existing seeded expectation stays as it is.

@@ -27,7 +27,7 @@
         // Must be set before any load or context, since every later context reads this static
         // path.
         SelvaTroDbContext.DatabasePath = Path.Combine(Folder, "selvatro.db");
-        // Loaded before any rows are seeded, so its cards all read zero.
+        // Loaded before any rows are seeded, so its cards all read zero and its lists are empty.
         Empty.Load();
         using (var db = new SelvaTroDbContext())
         {
@@ -69,6 +69,22 @@
         Assert.Equal("SQLite hazır: " + Path.Combine(Folder, "selvatro.db"), Empty.StatusText);
         // Expected money is built with ToString("C0") so the assertion holds in any culture.
         Assert.Equal(["0", "0", "0", "0", 0m.ToString("C0"), "0"], Empty.DashboardCards.Select(c => c.Value));
+    }
+
+    [Fact]
+    public void Empty_HasNoRowsInAnyList()
+    {
+        // Zero cards do not prove the lists are empty: stock above its threshold would still read
+        // zero, and customers or vehicles have no card at all.
+        Assert.Empty(Empty.Customers);
+        Assert.Empty(Empty.Vehicles);
+        Assert.Empty(Empty.ServiceReceptions);
+        Assert.Empty(Empty.WorkOrders);
+        Assert.Empty(Empty.WorkOrderItems);
+        Assert.Empty(Empty.InventoryItems);
+        Assert.Empty(Empty.Appointments);
+        Assert.Empty(Empty.Payments);
+        Assert.Empty(Empty.ServiceHistory);
     }
 
     [Fact]
